Resuming a replay from a loaded save does not continue the logs faithfully. The recorder starts with no idea of the connection mask that closes the loaded log. If everyone is offline after loading, that change is never written, and playback keeps showing players online who are gone. The first tick after a resume also writes a full record for every occupied slot, even when nothing changed, so the logs grow each time a save is loaded. Resuming should record the real connection state and log only genuine player changes when the loaded world is available.

The recorder has two constructors. The fresh one snapshots the world into a base save and copies `world.data.players` into `lastPlayers`, so the first `update` compares against the state the base save holds. The resume constructor only adopts the loaded `ReplayData` and copies the three existing logs into the memory streams. It leaves `lastPlayers` at its default and `lastOnlineMask` at zero. Both fields are the baselines that `update` uses to decide whether anything changed, and after a resume neither matches the state the loaded logs end in.

The online mask is the sharper of the two problems. `update` writes a mask entry only when `mask != lastOnlineMask`. After a resume `lastOnlineMask` is 0, but the loaded online log may well end with a nonzero mask. Say the last entry recorded slots 0 and 1 online, mask 3. The save is loaded, and on the first tick nobody is online, so `mask` is 0. That equals the default 0, so nothing is written. Playback, which probably holds the last mask it decoded, keeps showing slots 0 and 1 online for the rest of the resumed session. The first real entry only appears once someone comes online. This loses data, not just space.

The other direction is harmless but wasteful. If the loaded log ended with mask 3 and the same two players are online after load, the default 0 differs from 3, so the mask is written again. That redundant entry is only a few bytes.

I could recover the true last mask by decoding the tail of the copied online log. That means reading the varint delta and the struct layout that `ReplayData.writeVarint` and `writeStruct` produce, which this class does not own. Duplicating that decoding here would couple the recorder to encoding details. The simpler fix is to mark the mask as unknown after a resume and write it unconditionally on the first `update`. The entry it produces is always correct: the current mask at the current tick, with the delta taken from the loaded `lastOnlineTick`. The worst case is one redundant entry per resume. I add a flag, `onlineMaskPending`, set only in the resume constructor. The mask condition becomes `mask != lastOnlineMask || onlineMaskPending`, and the flag is cleared next to `lastOnlineMask = mask`. The fresh constructor leaves the flag false, so a new recording behaves exactly as before. Any replay playback probably already starts from the mask implied by having no entries.

With the flag in place, the first example changes. The recorder resumes onto a log ending in mask 3, and on the first tick nobody is online. The current code writes nothing. The new code writes delta `tick - data.lastOnlineTick`, then mask 0, and from then on compares against 0.

For players, the default `lastPlayers` does not lose information. The loaded world should hold the same player state the replay's logs end in. Any slot whose bytes differ from an empty record gets a full record written, which restates what is already true, and slots that equal the default are correctly skipped. The cost is size. Every resume writes one full record per occupied, non-spectator slot at the first tick, and a save that is loaded and saved many times accumulates those bursts. Take slot 3, occupied and unchanged since the save. Today the first update after the resume sees `bytesEqual(p, last)` fail against the default, finds that more than the basic half differs, and writes delta, index 3, kind `PlayerRecordFull` and the whole struct. With a proper baseline the comparison succeeds and nothing is written.

The natural baseline is the world loaded from the same save, which is exactly what the fresh constructor uses. The resume constructor does not receive a world today, and other code calls it with just the replay data. I make the world an optional trailing parameter defaulting to null. The existing one-argument call still compiles and keeps the current behaviour, and a caller that has the loaded world at hand can pass it. I considered seeding the baseline lazily from whatever world the first `update` sees. I rejected that because the first `update` probably runs after a tick has already been simulated. Taking its players as the baseline would silently drop any change made during that tick, which swaps bloat for data loss.

A passed world is only trustworthy if it really is the state the logs end in. `appendTo` stamps `data.endTick` with the tick it is given, and the save path passes the world's current tick at save time. So a world loaded from that save should report `currentTick == existing.endTick`. I use that equality as the guard. If a caller passes a world from a different moment, for example one that has already advanced, the constructor ignores it and falls back to the default baseline. Some redundant full records are better than missing changes.

Spectator slots need no special handling. `update` skips them before looking at `lastPlayers`, so seeding from the world copies whatever the spectator slots hold without ever comparing them. That matches the fresh constructor, which also copies all slots.

The resume constructor's doc comment has to change to describe the new parameter, the fallback, and what happens without a world. The class summary gains a sentence saying that a resumed recorder continues its logs. The mask comment in `update` currently says the mask is logged only when it changes, which becomes false, so it must mention the forced first entry after a resume. I also add a short note where `last` is read from `lastPlayers`. It explains that after a resume without a baseline world, `last` is the empty record, so occupied slots are written once in full. A later reader will otherwise wonder why resumed logs start with a burst.

None of this changes the stored format. Mask entries are still a varint delta followed by the mask. Player entries keep their index, kind byte and payload, and `PlayerRecordBasic`/`PlayerRecordFull` are untouched. The extra mask entry is an ordinary entry that any decoder already handles, and fewer player entries simply means fewer ordinary records. The `lastPlayerTick`, `lastActionTick` and `lastOnlineTick` continuation is unchanged, so deltas still chain from the loaded values.

Tests should cover resuming onto a replay whose last mask is nonzero, with every player offline after load. The resumed replay must end with a 0 mask entry at the resume tick, which fails today. A second case resumes with the loaded world passed in and no player changes: the player log after `appendTo` must equal the loaded one byte for byte. A third case passes a world whose tick differs from `endTick` and checks that occupied slots are rewritten in full, so the fallback is pinned. The existing fresh-recording tests must keep passing unchanged, since the fresh constructor's baselines are untouched.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Watches a running world and buffers changes to per-player data (full and
 /// basic halves independently), input actions and connection flips in memory.
-/// appendTo writes them after a world save.
+/// appendTo writes them after a world save. A recorder resumed from a loaded replay continues its
+/// logs and re-establishes the connection state it cannot read back from them.
 /// </summary>
 public class ReplayRecorder
 {
@@ -17,6 +18,11 @@
     readonly ReplayData data;
     PlayerDataList lastPlayers;
     uint lastOnlineMask;
+    /// <summary>
+    /// True until this recorder writes its first mask entry after a resume. The mask that closes a
+    /// loaded online log is unknown here, so comparing against the zero default could drop a change.
+    /// </summary>
+    bool onlineMaskPending;
 
     readonly MemoryStream playerLog = new MemoryStream();
     readonly MemoryStream actionLog = new MemoryStream();
@@ -41,8 +47,12 @@
         lastPlayers = world.data.players;
     }
 
-    /// <summary>Continue logging onto a replay loaded from an existing save.</summary>
-    public ReplayRecorder(ReplayData existing)
+    /// <summary>
+    /// Continue logging onto a replay loaded from an existing save. Pass the world loaded from that
+    /// same save to use its players as the comparison baseline; without it, or when its tick is not
+    /// the replay's endTick, the first update logs a full record for every occupied slot.
+    /// </summary>
+    public ReplayRecorder(ReplayData existing, World world = null)
     {
         // New entries append after the copied logs, and deltas continue from the loaded last*Tick
         // values.
@@ -50,6 +60,16 @@
         playerLog.Write(existing.playerLog, 0, existing.playerLog.Length);
         actionLog.Write(existing.actionLog, 0, existing.actionLog.Length);
         onlineLog.Write(existing.onlineLog, 0, existing.onlineLog.Length);
+
+        // Comparing against the zero default would drop a change to an all-offline mask, so the
+        // first update always writes the current mask.
+        onlineMaskPending = true;
+
+        // A world saved together with the replay holds exactly the player state its logs end in
+        // (appendTo stamps endTick with the save's tick), so only changes after it are logged.
+        // Any other world is not a trustworthy baseline and is ignored.
+        if (world != null && world.data.currentTick == existing.endTick)
+            lastPlayers = world.data.players;
     }
 
     /// <summary>
@@ -66,13 +86,15 @@
             var id = world.data.players.get(i).id;
             if (id != NetUid.Empty && networkManager.isPlayerOnline(id)) mask |= 1u << i;
         }
-        // Logged only when the mask changes; the delta is taken from the previous mask entry.
-        if (mask != lastOnlineMask)
+        // Logged when the mask changes, and once on the first update after a resume; the delta is
+        // taken from the previous mask entry.
+        if (mask != lastOnlineMask || onlineMaskPending)
         {
             ReplayData.writeVarint(onlineLog, tick - data.lastOnlineTick);
             data.lastOnlineTick = tick;
             ReplayData.writeStruct(onlineLog, mask);
             lastOnlineMask = mask;
+            onlineMaskPending = false;
         }
 
         for (int i = 0; i < 32; i++)
@@ -80,6 +102,8 @@
             var p = world.data.players.get(i);
             // Spectator slots are never logged; ReplayPlayer skips them as well.
             if (p.id == Constants.spectatorGuid) continue;
+            // After a resume without a baseline world, last is the empty record, so every slot
+            // that differs from it is written once in full.
             var last = lastPlayers.get(i);
             if (ReplayData.bytesEqual(p, last)) continue;
 
